The Help and Order menu items crash or do nothing useful when a document is missing. If the page for the chosen language is not installed, the app fails even though the other language's file may be right there. If no program on the machine can open the order document, the exception escapes the menu click. Both items should open the file for the current language when it exists and otherwise the one in the other language. When neither can be opened, the user should get a plain message in the interface language instead of an error.

Today HelpItem_Click and OrderItem_Click both read CurrentCulture into a local. For "en" they pass a fixed relative path to System.Diagnostics.Process.Start, and for "zh" they pass the other path. Any other value does nothing. That is the whole handler. The file is never checked, and nothing catches what Process.Start throws. The header comment describes the same contract: the help and order handlers read CurrentCulture to pick a file.

There are two ways this goes wrong, and both come from those few lines. First, Process.Start on a path that does not exist throws. With shell execute on Windows that is a Win32Exception, and on Mono it is probably the same type or close to it. Nothing in the click handler catches it, so the user sees an unhandled-exception dialog from a menu click. Second, the order item opens a .doc file, and many machines have no program registered for that type. Process.Start then throws a Win32Exception as well, even though the file is present. The help page is HTML and rarely hits this second case, but the order document hits it easily.

The missing-file case matters more than it first seems, because the two languages ship as separate files. An install that carries only the English help, or only the Chinese order form, is a plausible packaging result. Today a user who switches the interface to Chinese and asks for help gets a crash, even though help/index.html is sitting next to the missing help/index_cht.html. Opening the other language's document is clearly better than failing, and it is what a user would do by hand.

So the feature is this. Each document item tries the current language's file first and the other language's file second. It opens the first one that exists. If neither exists, or the shell cannot open the chosen one, it shows a message in the interface language that names the file. Since both handlers need exactly this, I put it in one private method that takes the English path and the Chinese path. Both handlers then become single calls, and the two hard-coded path pairs stay in the handlers where they were.

I considered keeping the two if/else chains and adding File.Exists checks and try/catch to each of them. That doubles the fallback logic and invites the two items to drift apart. I also considered going further and resolving the paths against the program's own folder rather than the current directory. That changes where files are looked for, which nobody has asked for, so I leave it out. The paths stay relative. System.IO.File.Exists resolves a relative path against the current directory, just as Process.Start does, so the check and the launch agree on which file is meant.

The order of preference is built as a two-element array: English then Chinese for "en", Chinese then English for "zh". For any other culture the method returns at once, which keeps today's "nothing happens" behaviour for unknown values. CurrentCulture is normally only ever "en" or "zh", because ChangeLanguage is the only writer here and the menu only passes those two values. Still, I would rather not quietly turn a no-op into a launch.

Picking the file uses FirstOrDefault over the array with a lambda that calls System.IO.File.Exists. System.Linq is already imported and used throughout the file. I use a lambda rather than a method group so overload resolution on File.Exists cannot trip. If the result is null, the message names the first path in the preference order, the one the user actually asked for. That is the most useful name to give, since installing it is what fixes the problem.

The launch itself is wrapped in a try that catches System.ComponentModel.Win32Exception only. That is the type Process.Start raises for "no associated application" and for a file that vanishes between the check and the launch. Other exception types keep propagating as they do now, because I have no grounded reason to swallow them. I fully qualify the exception type, as the file already does with System.Diagnostics.Process, so no new using directive is needed.

The message goes through a small helper that picks the Chinese or English text from CurrentCulture, appends the path, and shows a warning MessageBox owned by this form with the form's own title. The existing LocalString and LocalString_en classes are generated resource wrappers whose entries I cannot add from here, so the two short message texts live as literals next to the call sites. I pass the Chinese and English pair together so each message keeps its translations side by side. The Chinese texts use traditional characters, matching the "cht" help page and the section headings already in this file.

Two examples show the difference. With CurrentCulture "zh", help/index_cht.html absent and help/index.html present, the present handler calls Process.Start("help/index_cht.html"), which throws out of HelpItem_Click. The new code builds the preference array { "help/index_cht.html", "help/index.html" }, finds the second one present, and opens help/index.html. With CurrentCulture "en", help/order_en.doc present but no program registered for .doc, the present handler throws from Process.Start("help/order_en.doc"). The new code catches the Win32Exception and shows "No program is available to open: help/order_en.doc" with a warning icon.

A third case worth stating: with "en" and both order documents missing, the user sees "File not found: help/order_en.doc". With "zh" the message reads "找不到檔案：help/order_ch.doc". When the preferred file exists and a program can open it, nothing changes from today's behaviour. The same path is passed to the same Process.Start call, and no dialog appears.

The header comment says the help and order handlers read CurrentCulture to pick a file, so I extend that sentence to mention the fallback. The comments inside both handlers described the old if/else and the relative path, so they are rewritten to describe the call. The remark about paths resolving against the current directory moves to the new method's summary, where it is still true. The comment in ChangeLanguage says the help and order handlers see the new culture after it is stored. That stays true, because the new method reads CurrentCulture at click time.

Tests should pin down a few things. The preference order follows the culture. The other language's file is used only when the preferred one is absent. An unknown culture opens nothing and shows nothing. When neither file exists, the message names the preferred path. The hard part is that MessageBox and Process.Start are hard to observe from a test. A driver like the existing one that constructs MainForm can at least run the handlers inside a temporary working directory with chosen files present or absent, and assert that no exception escapes. The exact text check is best done by hand in both languages.

Nothing here touches the MDI handling, the child-window menus, the language switch or the closing handler. No names other files use are renamed. Callers that set CurrentID or add to importercommonlist on the main form are unaffected, and constructing MainForm and passing it to Application.Run behaves as before.

@@ -3,7 +3,9 @@
  * and history windows, switch the interface between Chinese and English, and open help or order
  * documents. CurrentCulture is the shared state. ChangeLanguage writes it and sets the menu texts,
  * the language handlers then pass the same code to each open child through ReLoadData, and the
- * help and order handlers read it to pick a file. Every child window added to the MDI area passes
+ * help and order handlers read it to pick a file, falling back to the other language's file when
+ * that one is not installed and telling the user when neither can be opened. Every child window
+ * added to the MDI area passes
  * through MdiClient_ControlAdded, which adjusts its layout and data binding for Mono as it is
  * added.
  */
@@ -540,13 +542,42 @@
 
         // ===== 說明事件 =====
         private void HelpItem_Click(object sender, EventArgs e) {
-            // Only "en" and "zh" open a page; for any other culture value nothing happens. The
-            // path is relative, so it is resolved against the process's current directory.
-            string culture = CurrentCulture;
-            if (culture == "en") {
-                System.Diagnostics.Process.Start("help/index.html");
-            } else if (culture == "zh") {
-                System.Diagnostics.Process.Start("help/index_cht.html");
+            // Opens the help page for the current language, or the other language's page when
+            // that one is not installed.
+            OpenLocalizedDocument("help/index.html", "help/index_cht.html");
+        }
+
+        /// <summary>
+        /// Opens the document for the current culture, or the one in the other language when the
+        /// first does not exist. Only "en" and "zh" open a document; for any other culture value
+        /// nothing happens. The paths are relative, so they are resolved against the process's
+        /// current directory, both when checked and when opened. When neither file exists, or no
+        /// program can open the chosen one, the user is told in the current language instead of
+        /// the exception leaving the menu click.
+        /// </summary>
+        private void OpenLocalizedDocument(string englishPath, string chinesePath) {
+            string[] paths;
+            if (CurrentCulture == "en") {
+                paths = new string[] { englishPath, chinesePath };
+            } else if (CurrentCulture == "zh") {
+                paths = new string[] { chinesePath, englishPath };
+            } else {
+                return;
+            }
+            // The first path is the current language's; the second is used only when the first
+            // is missing.
+            string path = paths.FirstOrDefault(candidate => System.IO.File.Exists(candidate));
+            if (path == null) {
+                // The message names the file the user asked for, the current language's one.
+                ShowDocumentMessage(paths[0], "找不到檔案：", "File not found: ");
+                return;
+            }
+            try {
+                System.Diagnostics.Process.Start(path);
+            } catch (System.ComponentModel.Win32Exception) {
+                // Raised when no program is registered for the file's type, or when the file
+                // disappears between the check and the launch.
+                ShowDocumentMessage(path, "沒有可開啟此檔案的程式：", "No program is available to open: ");
             }
         }
 
@@ -650,13 +681,17 @@
 
         private void OrderItem_Click(object sender, EventArgs e) {
             // Chooses by culture as the help item does, opening the order document for that
-            // language from a relative path.
-            string culture = CurrentCulture;
-            if (culture == "en") {
-                System.Diagnostics.Process.Start("help/order_en.doc");
-            } else if (culture == "zh") {
-                System.Diagnostics.Process.Start("help/order_ch.doc");
-            }
+            // language, or the other language's document when that one is not installed.
+            OpenLocalizedDocument("help/order_en.doc", "help/order_ch.doc");
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this window, in Chinese when CurrentCulture is "zh" and in
+        /// English otherwise, followed by the path it concerns.
+        /// </summary>
+        private void ShowDocumentMessage(string path, string chineseText, string englishText) {
+            string text = CurrentCulture == "zh" ? chineseText : englishText;
+            MessageBox.Show(this, text + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
